When the player's language changes while the game is running, the shared UI strings and the culture can only be brought up to date by repeating the whole startup load. That also rereads the announcement, gacha sale and club gacha settings, recomputes the effect scale and loads the white texture again, none of which depends on the language.

Make it possible for other code to bring just the localized strings, stat names and culture up to date, leaving everything else untouched. Normal startup loading must still end with the same values, and existing callers must need no change.

Load is the only way to fill the localized strings today, and it does three unrelated jobs in one body. It reads texts through Localization, it copies announcement, gacha sale and club gacha values from the PAM singleton, and it works out the FX multiplier and the white texture. The comment on it already says that a second call reassigns every field, builds a new culture and loads the texture again.

That is fine at startup, but it is the wrong tool for a language change. The strings are plain static fields holding whatever Localization returned at the time, so they go stale as soon as the language differs. The culture has the same weakness, because its name comes from the Localization key 22000662. Someone who wants fresh texts must call Load and accept everything else that comes with it.

The side effect that worries me most is the config. Suppose AllLoopTime is 2 at startup, so AnnouncementDisplayLoopTime is stored as 60. If the config singleton answers 3 by the time the player switches language, calling Load moves the field to 90, although the player only asked for other words. With a refresh limited to texts, the field stays at 60 and only the strings, the stat names and the culture change.

Callers make that more than a matter of taste. The network code compares elapsed announcement time against AnnouncementDisplayLoopTime, and the main lobby builds a wait object from AnnouncementDisplayDelay in a field initializer while it reads AnnouncementDisplayCount afresh in a comparison. Rereading the config in mid-session could therefore leave an existing lobby with the old delay and the new count. A language change has no business causing that mixture.

I considered giving Load a boolean parameter that skips the config and the texture. An optional parameter keeps source callers compiling, but it turns a method group of type Action into something that no longer converts, and a bare true or false at the call site says little. A separate public method with a descriptive name, RefreshLocalizedTexts, reads better and leaves the signature of Load alone.

I also considered turning each string into a property that asks Localization on every read. That would never go stale, but it replaces a long list of public fields with properties, which breaks any code that passes one by ref or assigns to it, and it adds a lookup to each read. The file is built around filling fields once, so a method that fills them again fits it better.

So Load becomes a short sequence: config values, then localized texts, then the screen values. The config block sits between the lock strings and StarString at present, in the middle of the text assignments, so it has to move out for the texts to form one unbroken run. The same statements move as they are, including the multiplication by 30. The screen part already follows the culture and only needs its own method boundary. Both helper methods are private, because nothing asks for them separately.

The order shifts slightly. Today the stat names and the two lock strings are assigned before the config is touched, and afterwards the config comes first. When everything succeeds the final values are the same, since the config values are copied without using any of those strings. If the config access throws, those three fields are now still unset where they used to be filled, but Load has failed in either case and most of the strings are null in both. Keeping the config ahead of the culture matters more, because a bad culture name then still leaves the announcement and gacha values in place, as it does now.

The culture deserves care in the new path. Its constructor throws for a name the platform does not know, and I leave that exception alone rather than hiding a broken localization entry. It stays the last assignment, so if a refresh fails there, the strings are already in the new language while the previous culture remains. During Load the same failure still stops the work before the FX ratio and the texture are set. The comment beside the constructor should describe both situations.

CueStatName is replaced by a new array and not written in place. If the first stat name reads Power and the new language gives another word, UIDefine.CueStatName[0] returns the new word after a refresh, but code that kept the old array still sees Power. The same goes for labels: the arena title, for example, is copied into a label's text, so a label that is already on screen keeps its old wording until its owner assigns it again. I document this on the field and on the method. A notification for open screens would be a larger design, and how each screen redraws still has to be checked.

The refresh also relies on Localization having switched already, since it just asks for each key again. Called too early, it stores the old language's texts once more, which does no harm but achieves nothing. It does not need an earlier Load either, because it reads only Localization. The comment at the top of the class, which says the strings stay null until Load runs, has to mention the second way of filling them.

A test should load once with one language, change both the language and the config answers, and call the refresh. It should then find new values in a text such as StarString, in every entry of CueStatName and in the culture, while the sale rates, club gacha limits, announcement values, FX multiplier and texture reference are unchanged. A second check should call Load again and see the config values follow the new answers, so that its full behaviour stays pinned. A third can supply an invalid culture name and confirm that the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * sprite, button, sound and animation names, plus mutable static fields. Load fills the localized
  * strings from Localization keys and reads announcement, gacha sale and club gacha values from the
  * PAM config singleton. It also computes an FX scale from the screen ratio and loads a white
- * texture. Until Load runs, the localized strings and the culture stay null, so anything reading
- * them must run after it.
+ * texture. RefreshLocalizedTexts repeats only the localized part, for a language change while the
+ * game runs. Until one of the two runs, the localized strings and the culture stay null, so
+ * anything reading them must run after it.
  */
 using System;
 using System.Globalization;
@@ -97,6 +98,10 @@
 	public const int CharMaxGrade = 8;
 	public const int CharMaxLvl = 80;
 
+	/// <summary>
+	/// Built from a culture name in the localized texts, so it follows the language: Load and
+	/// RefreshLocalizedTexts both replace it.
+	/// </summary>
 	public static CultureInfo CultureInfo;
 
 	/// <summary> 캐릭터 FX크기를 조절하기 위한 변수 : 3 ~ 3 cv </summary>
@@ -112,6 +117,10 @@
 	public const int CueArenaMaxGrade = 7;
 
 	/// <summary> 4개의 능력치 </summary>
+	/// <remarks>
+	/// Load and RefreshLocalizedTexts assign a new array, so read it through this field rather than
+	/// keeping a reference across a language change.
+	/// </remarks>
 	public static string[] CueStatName;
 
 	/// <summary> 최대 금액 이상 획득시에만 줄력하는 포스트가 여러별이기에,, 돈을 표시할때 나오는 전광판에 조건을 걸어줌 : 6 ~ 07 cv </summary>
@@ -576,12 +585,44 @@
 	/// <summary>
 	/// Must run once Localization and the PAM config can answer, since nearly every assignment
 	/// reads one of them. Calling it again reassigns every field it sets, builds a new culture and
-	/// loads the texture again.
+	/// loads the texture again. When only the language has changed, RefreshLocalizedTexts is enough.
 	/// </summary>
 	public static void Load()
 	{
+		LoadConfigValues();
+		RefreshLocalizedTexts();
+		LoadScreenValues();
+	}
+
+	/// <summary>
+	/// Copies the announcement, gacha sale and club gacha values from the PAM config.
+	/// </summary>
+	private static void LoadConfigValues()
+	{
+		// The scroll notify config is fetched once per field. The loop time is then scaled by 30,
+		// so an AllLoopTime of 2 is stored as 60.
+		AnnouncementDisplayDelay = ScriptSingleton<LordeTec.PAM>.Instant.GetScrollNotifyConfig().AllMsgTime;
+        AnnouncementDisplayCount = ScriptSingleton<LordeTec.PAM>.Instant.GetScrollNotifyConfig().AllLoopCount;
+        // 밀리세컨드 30f == 1초
+        AnnouncementDisplayLoopTime = ScriptSingleton<LordeTec.PAM>.Instant.GetScrollNotifyConfig().AllLoopTime * 30f;
+
+		// Both sale rates are stored as ints and replace the 0 defaults.
+		CurrentSingleGachaSaleRate        = ScriptSingleton<LordeTec.PAM>.Instant.GetShopGachaOneSalePercent();
+        CurrentMultiGachaSaleRate         = ScriptSingleton<LordeTec.PAM>.Instant.GetShopGachaSalePercent();
+
+        ClubGachaWeeklyPointLimit         = ScriptSingleton<LordeTec.PAM>.Instant.GetClubGachcWeeklyPoint();
+        ClubGachaLastWeekRankLimit        = ScriptSingleton<LordeTec.PAM>.Instant.GetClubCubGachaRound();
+	}
+
+	/// <summary>
+	/// Reads every localized string again and rebuilds the culture. Call it after Localization has
+	/// switched language; config values, the FX multiplier and the white texture are left alone.
+	/// Labels that already copied a string keep the old text until they are assigned again.
+	/// </summary>
+	public static void RefreshLocalizedTexts()
+	{
 		// Builds a fresh array of CueStatCount names in the order of the inline comments; each
-		// Load call replaces the reference rather than editing the old array.
+		// call replaces the reference rather than editing the old array.
 		CueStatName = new string[]
 		{
 			Localization.Get("11500200"),//power		// 파워
@@ -592,20 +633,6 @@
 
 		TestLockString = Localization.Get("22000241");
 		ProductionLockString = Localization.Get("11500008");
-
-		// The scroll notify config is fetched once per field. The loop time is then scaled by 30,
-		// so an AllLoopTime of 2 is stored as 60.
-		AnnouncementDisplayDelay = ScriptSingleton<LordeTec.PAM>.Instant.GetScrollNotifyConfig().AllMsgTime;
-        AnnouncementDisplayCount = ScriptSingleton<LordeTec.PAM>.Instant.GetScrollNotifyConfig().AllLoopCount;
-        // 밀리세컨드 30f == 1초
-        AnnouncementDisplayLoopTime = ScriptSingleton<LordeTec.PAM>.Instant.GetScrollNotifyConfig().AllLoopTime * 30f;
-
-		// Both sale rates are stored as ints and replace the 0 defaults.
-		CurrentSingleGachaSaleRate        = ScriptSingleton<LordeTec.PAM>.Instant.GetShopGachaOneSalePercent();
-        CurrentMultiGachaSaleRate         = ScriptSingleton<LordeTec.PAM>.Instant.GetShopGachaSalePercent();
-
-        ClubGachaWeeklyPointLimit         = ScriptSingleton<LordeTec.PAM>.Instant.GetClubGachcWeeklyPoint();
-        ClubGachaLastWeekRankLimit        = ScriptSingleton<LordeTec.PAM>.Instant.GetClubCubGachaRound();
 
 		StarString = Localization.Get("22000038");
 		CountString = Localization.Get("22000039");
@@ -658,10 +685,17 @@
 		AM = Localization.Get("22000409");
 		PM = Localization.Get("22000410");
 
-		// new CultureInfo throws if the localized text is not a culture name the platform knows,
-		// which stops Load before the FX ratio and the white texture are set.
+		// new CultureInfo throws if the localized text is not a culture name the platform knows.
+		// The strings above are already replaced by then while the previous culture stays, and a
+		// running Load stops before the FX ratio and the white texture are set.
 		CultureInfo = new CultureInfo(Localization.Get("22000662"));
-
+	}
+
+	/// <summary>
+	/// Sets the FX multiplier and the white texture, neither of which reads Localization.
+	/// </summary>
+	private static void LoadScreenValues()
+	{
 		// Scales FX by how the current screen ratio compares with 16:9. A current value of 1.5
 		// against a target of 2.0 gives 0.75, while a current value of 2.4 would give 1.2 and is
 		// clamped to 1, so the multiplier never exceeds 1.
